Saving a byte array to a path whose folder does not exist yet fails, in both the blocking and the awaitable save. Every caller that writes into a fresh output folder has to prepare that folder itself first. Callers should be able to ask either save to create the missing parent folders. This must be opt-in, so that existing calls still fail on a mistyped folder.

SaveFile and SaveFileAsync both return quietly on a null or empty path and then open a FileStream with FileMode.Create. That mode creates or overwrites the file, but it never creates the folder above it. If the folder is missing, the constructor throws DirectoryNotFoundException before a byte is written. Neither method offers a way round this, so a caller with a new output folder has to work out the parent path and create it before each save.

I want this as an optional trailing parameter, createDirectory, defaulting to false. Always creating the folder would be shorter, but it would turn a mistyped path from an exception into a stray folder tree, and someone may rely on that exception. An optional argument also matches how bufferSize is already offered, and because it goes last, calls that pass a buffer size by position keep their meaning. Separately compiled callers need a rebuild, and a delegate bound directly to either method would stop matching; I expect neither matters here, but it is worth checking. The calls I know of in the asset bundle builder only ask for file hashes, so they are not affected.

Take the path out/a/b.bin where out does not exist. Today both methods throw DirectoryNotFoundException, through the returned task in the async case. With createDirectory set to true, the parent out/a is created along with out, and the file is then written as usual. With the argument left out, the same call throws exactly as it does now. The second example is the bare name data.bin. Path.GetDirectoryName gives an empty string for it, and Directory.CreateDirectory rejects an empty string with ArgumentException. The parent therefore has to be checked before it is used, otherwise the option would break a save that works today. A root path gives null, which the same check covers, and opening the stream then fails as before.

Both methods need the same steps, so I put them in one private helper and keep the two saves from drifting apart. Directory.CreateDirectory does nothing when the folder is already there, so no separate existence test is needed. The call belongs after the empty-path return, so an empty path still does nothing at all. Failures such as denied access, or a file sitting where a folder should be, are not caught: they reach the caller just as errors from opening the stream do. In the async method the folder is created synchronously before the first await, which is acceptable because the stream is opened synchronously there too. If the write fails later, the new folders stay behind, and I see no safe reason to remove them.

A test should pin down, for both methods, that a nested missing folder is created and the bytes read back equal when the option is on. It should also check that the same path still throws DirectoryNotFoundException with the option left out, that a bare file name saves with the option on, and that an existing folder keeps its other files.

@@ -37,11 +37,31 @@
             File.Delete(filePath);
         }
 
-        public static void SaveFile(string filePath, byte[] file, int bufferSize = 4096)
+        /// <summary>
+        /// Creates the folders above the file when they are missing.
+        /// </summary>
+        private static void CreateParentDirectory(string filePath)
+        {
+            // The parent is empty for a bare file name and null for a root path. Neither can be
+            // passed to CreateDirectory, and neither needs a folder.
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Writes the whole array to the file, replacing any existing content.
+        /// </summary>
+        /// <param name="createDirectory">Create missing parent folders instead of throwing</param>
+        public static void SaveFile(string filePath, byte[] file, int bufferSize = 4096,
+            bool createDirectory = false)
         {
             // Check string is null or empty
             if (string.IsNullOrEmpty(filePath))
                 return;
+
+            if (createDirectory)
+                CreateParentDirectory(filePath);
 
             // FileMode.Create overwrites an existing file from the start, and WriteThrough asks
             // the OS to write through its cache before returning. A null file array makes Write
@@ -72,11 +92,17 @@
         /// Returns a task that the caller can await to wait for the write to finish and to
         /// observe its exceptions.
         /// </summary>
-        public static async Task SaveFileAsync(string filePath, byte[] file, int bufferSize = 4096)
+        /// <param name="createDirectory">Create missing parent folders instead of throwing</param>
+        public static async Task SaveFileAsync(string filePath, byte[] file, int bufferSize = 4096,
+            bool createDirectory = false)
         {
             // Check string is null or empty
             if (string.IsNullOrEmpty(filePath))
                 return;
+
+            // Runs synchronously, as opening the stream below does.
+            if (createDirectory)
+                CreateParentDirectory(filePath);
 
             using (var SourceStream = new FileStream(filePath,
                 FileMode.Create, FileAccess.Write, FileShare.Write, bufferSize, FileOptions.WriteThrough))
